Every time the room editor or contact editor command runs for a client in the contact list, a brand-new editor window opens, even if one is already open for that client. Two clicks give two independent editors over the same client, and saving in one can overwrite what was saved in the other. Each client node should have at most one room editor and one contact editor open at a time. Asking again should bring the existing window to the front, restoring it if minimised. Once that window is closed, in any way, asking again should open a fresh editor.

Each client node exposes four commands, among them ShowRoomEditor and ShowContactEditor. Both are bound to private handlers that build a new editor view model from Model, wrap it in a new window with that view model as DataContext, make the view model's Rejected and Saved events close the window, and call Show. Show is non-modal, so the handler returns at once and keeps no reference to the window.

Nothing in either handler asks whether an editor for this client is already open. Clicking "Show Room Editor" once gives one RoomEditorWindow over one RoomEditorViewModel built from Model. Clicking again while that window is open gives a second RoomEditorWindow over a second RoomEditorViewModel built from the same Model. The two windows cannot see each other. Both editors probably write back to the same Client, whose Rooms and Contacts collections are the ones the node exposes through RoomSource and InterlocutorSource. So the user can edit the same thing in two places, and whichever editor saves last probably decides the result without a word to the user. The contact editor has the same flaw, because its handler follows the same pattern.

That is the bug. A command named "show editor" should show the editor. Opening another copy of it is not what the command is for. The behaviour I want is one window per editor kind per node. A repeat request activates the existing window. After that window closes, the next request opens a new one.

To do this the node must remember what it opened. I plan two private fields, one holding the open RoomEditorWindow and one holding the open ContactEditorWindow. Each is null when no such editor is open. I keep them per node, not static, because editing rooms for two different clients at once is legitimate and should stay possible. The rule is only that one client cannot have two rival editors of the same kind.

The harder part is clearing the reference. The window can close in three ways: the view model raises Rejected, it raises Saved, or the user closes the window from its title bar. The first two end up in Close on the window, but the third never touches the view model. So I do not clear the field from the view model's events. I clear it from the window's Closed event, which fires however the window went away. If I cleared it only on Saved and Rejected, a window closed with the title bar would leave a stale reference. The next request would then try to activate a window that is already closed, and the user would never get an editor again.

The Closed handler is a lambda that captures the local window. It sets the field to null only if the field still refers to that same window. In the current flow this check always passes, since a second window is never opened while the first is alive. It still keeps the handler correct if the order of closing and reopening ever interleaves. It costs one comparison.

For the repeat case I add a small static helper in the private region. It takes a Window and returns false when it is null. Otherwise it returns the window to WindowState.Normal if it was minimised, calls Activate, and returns true. Without the restore step, a minimised editor would be "activated" but stay on the taskbar, and the command would seem to do nothing. System.Windows is already imported, so Window and WindowState need no new using. Both editor windows have Show, Close and DataContext, so they are almost certainly Window subclasses and can be passed to the helper. The helper runs in both handlers, which is why it is a method and not two copies of the same lines.

Each handler then begins by calling the helper with its field and returns early if a window was activated. Otherwise it builds the view model and window exactly as it does today. It keeps the Rejected and Saved wiring unchanged, adds the Closed handler, stores the window in the field, and calls Show. I store the field before Show so the node already knows about the window while Show runs. The existing comment about Rejected and Saved stays true. I extend it to say the reference is dropped when the window closes, however it closes. The header comment at the top of the file says the node offers commands to open the editors. I add a sentence saying each editor is open at most once per node and a repeat request brings it forward, so the summary matches the new behaviour.

Here is the room editor under each version. Today, with the window already open, a second click gives two RoomEditorWindow instances and two RoomEditorViewModel instances over the same Model. With the change, the first click sets the field to the new window. The second click finds the field non-null, restores the window if it is minimised, activates it, and returns, so there is still one window and one view model. If the user then presses the editor's reject action, Close runs, Closed clears the field, and a third click opens a fresh RoomEditorWindow with a new RoomEditorViewModel. Closing from the title bar instead reaches the same Closed handler and gives the same result. The contact editor behaves the same way, through its own field.

Some behaviour stays as it is. Connect and disconnect are untouched. The constructor still builds commands last and still creates ActiveResources before the resources manager. No public member changes its name or type. TreeContactLayout constructs nodes and calls StartListen and StopListen, and the test suite constructs a node on the UI thread; both keep working, because the new fields start out null and nothing in the constructor reads them.

I thought about also closing any open editors in StopListen, since a node that stops listening may be leaving the list. I am not sure StopListen means removal every time, and closing a user's half-finished edit on a listen change would be a surprise, so I leave that out. I also chose not to make the editors modal with ShowDialog. That would block the main window and change how the tool window behaves, which is a bigger change than this bug calls for.

A test should pin down several things. Executing ShowRoomEditor twice leaves exactly one RoomEditorWindow open for the node. After that window is closed, executing the command again opens a new window, not the old instance. The same holds for ShowContactEditor. Two different nodes can each have their own room editor open at the same time. A minimised editor comes back to the normal state when the command runs again. These tests need a UI thread, which the existing test helper already provides for building nodes.

@@ -1,7 +1,8 @@
 /*
  * Represents one chat client as a node in the contact list. It exposes the client's rooms and
  * contacts, holds a collection of active resources, and offers commands to connect, disconnect and
- * open the room and contact editors. The constructor first fetches the client's session context,
+ * open the room and contact editors. Each editor is open at most once per node; asking for it again
+ * brings the open window forward. The constructor first fetches the client's session context,
  * then builds a resources manager, then creates the commands. Starting and stopping notifications
  * is passed on to that manager. Services are looked up through AppServices.
  */
@@ -38,6 +39,13 @@
         public RelayCommand ShowRoomEditor { get; private set; }
         public RelayCommand ConnectClient { get; private set; }
         public RelayCommand DisconnectClient { get; private set; }
+
+        /// <summary>
+        /// Editor windows currently open for this client, or null when none is open. Cleared when
+        /// the window closes, whatever closed it.
+        /// </summary>
+        private RoomEditorWindow _roomEditorWindow;
+        private ContactEditorWindow _contactEditorWindow;
 
         /// <summary>
         /// Both services are resolved from AppServices on every access rather than cached in a
@@ -92,6 +100,23 @@
             // contacts, and the default resource order.
             return new ClientResourcesManager(this, filter, order);
         }
+
+        /// <summary>
+        /// Brings an already open editor window to the front. Returns false when there is none.
+        /// </summary>
+        private static bool ActivateIfOpen(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
         #endregion
 
         #region Commands
@@ -116,27 +141,56 @@
 
         private void ShowRoomEditorExecuted()
         {
+            // Only one room editor per client: a repeated request brings the open one forward
+            // instead of starting a rival editor over the same rooms.
+            if (ActivateIfOpen(_roomEditorWindow))
+            {
+                return;
+            }
+
             var roomEditor = new RoomEditorViewModel(Model);
             var roomWindow = new RoomEditorWindow {DataContext = roomEditor};
 
             // Both Rejected and Saved close the window, so either outcome ends the editor. Show is
-            // non-modal, so the command returns at once.
+            // non-modal, so the command returns at once; the reference is dropped once the window
+            // has closed, however it was closed.
             roomEditor.Rejected += roomWindow.Close;
             roomEditor.Saved += roomWindow.Close;
+            roomWindow.Closed += (sender, args) =>
+            {
+                if (_roomEditorWindow == roomWindow)
+                {
+                    _roomEditorWindow = null;
+                }
+            };
 
+            _roomEditorWindow = roomWindow;
             roomWindow.Show();
         }
 
         private void ShowContactEditorExecuted()
         {
             // Follows the same pattern as the room editor, with a contact editor bound to this
-            // client.
+            // client, and likewise at most one open at a time.
+            if (ActivateIfOpen(_contactEditorWindow))
+            {
+                return;
+            }
+
             var editor = new ContactEditorViewModel(Model);
             var window = new ContactEditorWindow { DataContext = editor };
 
             editor.Rejected += window.Close;
             editor.Saved += window.Close;
+            window.Closed += (sender, args) =>
+            {
+                if (_contactEditorWindow == window)
+                {
+                    _contactEditorWindow = null;
+                }
+            };
 
+            _contactEditorWindow = window;
             window.Show();
         }
         #endregion
